A product whose name is missing or blank currently appears in the product navigator's drop-down as an entry with no text. The user cannot tell what such an entry is, and when it is the current product the box looks as if nothing is selected. Whoever places the navigator should be able to choose a text that is shown for unnamed products, both in the list and as the selected item, and to set it in the designer. If no text is chosen, everything must look as it does today, and products with a real name must always show that name.

GetText in ProductRowRender takes a DataRow whose table has a Name column and returns ((DataRow)obj)["Name"].ToString(). That is right for a named product, but a DBNull value turns into the empty string, and a name made of spaces comes back as those spaces. The drop-down then holds an entry with nothing readable in it. Since the selected item goes through the same formatter as the list, a current product without a name probably makes the closed box look empty as well.

The render is the right place to decide this, because both bindings get their text from it. Filling in a placeholder on the combo box items after binding would need a second rule for the selected item, and the two could drift apart. Writing a placeholder into the Name column is worse still, because it would change the product data just to improve a label. So ProductRowRender gets an UnnamedText property, and GetText returns that text when the name it has read is blank.

I do not want a fixed wording in the render. The wording depends on the application and its language, and a built-in text would change what every existing screen displays. UnnamedText therefore starts as the empty string, and GetText substitutes it only when its length is greater than zero. That guard also covers a small case: without it, a name of two spaces would start to come back as an empty string even where nobody has asked for a placeholder. The setter turns null into the empty string, so the length check is always safe.

Take a row whose Name is DBNull. GetText gives "" under the present lines, and it still gives "" under the new lines while UnnamedText is empty. With UnnamedText set to "(no name)", the result becomes "(no name)". A Name of two spaces gives two spaces today and by default, and "(no name)" once the text is set. A row named Chair gives Chair in every case, because the trimmed name is not empty.

The substitution sits inside the block that has already established that the object is a DataRow with a Name column. A null object, an object of another type, or a row from a table without that column never reaches it. I think that is the correct boundary: those are not unnamed products, and labelling them as such would hide a binding mistake behind a plausible entry.

The navigator has to pass the setting on, and for that it needs to keep hold of its render. Today the render is created inline as an argument in the initializer of productsFormatter, so nothing can reach it later. I keep it in a productRender field and expose UnnamedProductText on the part, reading and writing the render directly so that there is only one copy of the value. A C# instance field initializer cannot refer to another instance field, so the formatter has to be built in the constructor. I do that before InitializeComponent, with the same second argument, true, so the formatter is ready before the controls are created.

Timing is the one limitation. The text is read when a product is rendered, so a value set after binding probably does not alter items that already exist. A value set in the designer should arrive before binding, and the property comment tells callers to set it by then. Rebinding from the setter would be a surprising side effect for an appearance property, so I leave it out. The Category, Description and DefaultValue attributes make the property usable in the designer.

Tests should pin down GetText for DBNull, empty, white-space and real names, with and without UnnamedText, and also for null assigned to it and for an object that is not a row. One thing still has to be checked by hand: with two unnamed products in a category, choosing either must select the right row. They already share an empty text today, so a shared placeholder should be no worse, provided the formatter matches items by row and not by text.

@@ -1,6 +1,7 @@
 /*
  * Shows a single drop-down of the products in the current category and keeps it in step with the
- * current row. ProductRowRender turns a data row into its Name text, and one shared formatter
+ * current row. ProductRowRender turns a data row into its Name text, or into UnnamedText when
+ * that is set and the name is blank, and one shared formatter
  * built on that render feeds both bindings. BindControls binds the item list to ProductsInCategory
  * and the selected item to CurrentRow. The combo box is created in InitializeComponent, which the
  * constructor runs, so it exists before any later BindControls call clears it.
@@ -26,6 +27,17 @@
 	public class ProductRowRender : ControlRender 
 	{
 		/// <summary>
+		/// Text returned for a row whose Name is null, empty or only white space. While it is
+		/// empty, which is the default, such a row yields its Name as it stands.
+		/// </summary>
+		public string UnnamedText
+		{
+			get { return unnamedText; }
+			set { unnamedText = ( value == null ) ? string.Empty : value; }
+		}
+		private string unnamedText = string.Empty;
+
+		/// <summary>
 		/// Method return display text
 		/// </summary>
 		public override string GetText(object obj)
@@ -37,6 +49,10 @@
 				((DataRow)obj).Table.Columns != null && ((DataRow)obj).Table.Columns.Contains("Name") )
 			{
 				result = ((DataRow)obj)["Name"].ToString();
+				if( unnamedText.Length > 0 && result.Trim().Length == 0 )
+				{
+					result = unnamedText;
+				}
 			}
 			return result;
 		}
@@ -58,12 +74,33 @@
 		/// One formatter serves both the item list and the selected item, so both are rendered by
 		/// the same ProductRowRender; the second constructor argument is passed as true.
 		/// </summary>
-		private IItemsCollectionFormatter productsFormatter = new ObjectToUiComboBoxItemFormatter( new ProductRowRender(), true );
+		private IItemsCollectionFormatter productsFormatter;
+
+		/// <summary>
+		/// Render behind productsFormatter, kept so that UnnamedProductText can reach it.
+		/// </summary>
+		private ProductRowRender productRender = new ProductRowRender();
+
+		/// <summary>
+		/// Text shown in the drop-down for a product without a name. Set it before the controls
+		/// are bound, since it is read when a product is rendered. Empty by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown in the drop-down for a product without a name.")]
+		public string UnnamedProductText
+		{
+			get { return productRender.UnnamedText; }
+			set { productRender.UnnamedText = value; }
+		}
 
 		#region Constructor, destructor
 
 		public ProductsEditorNavigatorPart()
 		{
+			// Built here because a field initializer cannot refer to productRender.
+			productsFormatter = new ObjectToUiComboBoxItemFormatter( productRender, true );
+
 			InitializeComponent();
 		}
 
